A mask's strength can only be adjusted through a byte, while opacity in rendering code is normally a fraction from 0 to 1. Each caller has to scale and round it alone, and nothing on the interface says what range the byte covers. Please let callers adjust any mask by a fractional opacity directly, as AdjustOpacity. Values below 0 or above 1 should count as fully transparent or fully opaque, and a value that is not a number should be rejected with an argument exception. Document the byte scale too. Existing mask implementations and Adjust calls must keep working unchanged.

The interface offers one way to weaken a mask, Adjust, and it takes a byte. Its comment only says that the member overrides itself, so a reader learns neither which end of the range means opaque nor that a fraction has to be scaled first. The knowledge sits with the callers: ToolbarLoader.cs passes (byte)(255 * opacity + 0.5), which tells me that opacity there is a fraction, that 255 stands for full opacity, and that the intended rounding is half up. That is a convention of the mask and belongs next to the mask contract.

The gap is easy to fall into. Adjust does not accept a double, so someone holding 0.5 must cast, and a plain (byte)0.5 is 0, which asks for a fully transparent mask instead of a half transparent one. The hand-written formula is right between 0 and 1 but has no guard outside it. An opacity of 1.2 gives 306.5, which does not fit in a byte, and in an unchecked context the cast typically wraps to 50. A value slightly too large then makes the mask much fainter, the opposite of what was meant.

My first thought is a new interface member, but PdfGray8RenderingSurface and PdfGray8StripRenderingSurface both implement this interface, and each would need a matching method before the program compiled again. A default body in the interface would avoid that, yet it depends on language and runtime support that a .NET Standard target probably does not guarantee. An extension method on IMaskRenderingSurface needs neither. It reaches every implementation, present or future, and it ends in the existing Adjust, so each surface keeps its own way of applying the alpha.

The name deserves some care. If the extension were also called Adjust, mask.Adjust(0.5) would find it, but mask.Adjust(1) would not: the constant 1 converts implicitly to byte, instance methods win over extensions, and the call would ask for alpha 1 out of 255 where the author meant full opacity. With AdjustOpacity the integer 1 widens to double and gives 255, as anyone would expect. It also leaves every present Adjust call bound exactly as it is now.

For the conversion I keep the formula already in use, 255 * opacity + 0.5 cut down to a byte. An opacity of 0.5 gives 128 and 0.25 gives 64. The limits are tested first, so anything at or below 0 becomes 0 and anything at or above 1 becomes 255. The 1.2 from before now yields 255 rather than a wrapped value, and -0.1 yields 0. Both infinities fall under the same two comparisons. I prefer clamping to throwing here because an opacity computed in floating point can drift slightly past 1, and failing a whole page over that would be harsh.

A value that is not a number is different. It compares false against both limits, so it would slip through to the cast, whose result is then unspecified. No mask strength is a sensible reading of it, so I reject it with an ArgumentException that names the opacity parameter. That is the only reason the file needs the System namespace. The conversion is finished before Adjust is called, so a rejected value leaves the mask untouched.

The documentation has to carry the rest. Adjust should state its range, 0 for fully transparent and 255 for fully opaque, and point to the fractional form, and the interface itself should mention where that form lives, because an extension is easy to miss when reading the contract. The extension class has to be public like the interface, since the rendering code that would call it may sit in another assembly; that still has to be checked, but public works either way. It carries the same remark about internal use.

A test can use a small fake surface that records the byte handed to Adjust. It should pin 0 to 0, 0.25 to 64, 0.5 to 128 and 1 to 255, then -0.1 to 0 and 1.2 to 255, and check that double.NaN throws without Adjust being reached. Calling with the integer literal 1 is worth its own case, because that is where the separate name matters. The caller that scales by hand can move over later; nothing forces it to.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Rendering.Core;
 using Mivoza.Pdf.PdfFunctions;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// This class is reserved for internal Mivoza.Pdf use.
     /// </summary>
+    /// <remarks>
+    /// Operations that work the same way for every mask are provided by <see cref="MaskRenderingSurfaceExtensions"/>.
+    /// </remarks>
     public interface IMaskRenderingSurface
     {
         /// <summary>
@@ -56,6 +60,11 @@
         /// <summary>
         /// This member overrides IMaskRenderingSurface.<see cref="IMaskRenderingSurface.Adjust(byte)"/>.
         /// </summary>
+        /// <param name="alpha">The opacity to apply, from 0 (fully transparent) to 255 (fully opaque).</param>
+        /// <remarks>
+        /// To apply an opacity given as a fraction from 0 to 1, use
+        /// <see cref="MaskRenderingSurfaceExtensions.AdjustOpacity(IMaskRenderingSurface, double)"/>.
+        /// </remarks>
         void Adjust(byte alpha);
 
         /// <summary>
@@ -68,4 +77,39 @@
         /// </summary>
         object GetMaskRenderer();
     }
+
+    /// <summary>
+    /// This class is reserved for internal Mivoza.Pdf use.
+    /// </summary>
+    public static class MaskRenderingSurfaceExtensions
+    {
+        /// <summary>
+        /// Adjusts the mask by an opacity given as a fraction.
+        /// </summary>
+        /// <param name="mask">The mask to adjust.</param>
+        /// <param name="opacity">The opacity, from 0 (fully transparent) to 1 (fully opaque). Values outside this range are clamped.</param>
+        /// <exception cref="ArgumentException"><paramref name="opacity"/> is not a number.</exception>
+        public static void AdjustOpacity(this IMaskRenderingSurface mask, double opacity)
+        {
+            mask.Adjust(ConvertOpacityToAlpha(opacity));
+        }
+
+        private static byte ConvertOpacityToAlpha(double opacity)
+        {
+            if (double.IsNaN(opacity))
+            {
+                throw new ArgumentException("The opacity must be a number.", nameof(opacity));
+            }
+            if (opacity <= 0)
+            {
+                return 0;
+            }
+            if (opacity >= 1)
+            {
+                return 255;
+            }
+
+            return (byte)(255 * opacity + 0.5);
+        }
+    }
 }
